The final wizard page can only be driven with the mouse. Nothing on it reacts to keys, so a keyboard user has to tab around to reach Back or Exit. The other wizard pages behave the same way, but the end page is where people most often want to leave quickly.

Please make the end page answer to the usual keys. Escape should leave the wizard exactly as the Exit button does. Alt+Left and Alt+Right should go back and forward exactly as the Back and Next buttons do. Plain arrow keys and everything else should keep working as they do now.

The code-behind of this page wires up only activation, closing and three button clicks. `ButtonBack_Click` and `ButtonNext_Click` each call `inWizardDriver.SetupMovement(this, step)` with -1 or 1, set `ended` and close the window. `ButtonExit_Click` sets `ended`, calls `ReturnToParent` and closes. No key handling exists here. Unless the markup marks a button as cancel, pressing Escape or Alt+Left probably does nothing, and the user has to move focus by hand. The constructor already puts focus on `buttonNext`, which helps Enter users but nobody else.

I want the keys to run exactly what the buttons run, not a near copy. So the bodies of the click handlers become two small private helpers. `MoveBy(int step)` holds the SetupMovement, `ended` and Close sequence. `ExitWizard()` holds the `ended`, ReturnToParent and Close sequence. The three click handlers just call them. A key handler then calls the same helpers, and the two paths cannot drift apart. One alternative is to call `ButtonExit_Click(this, new RoutedEventArgs())` from the key handler, but faking event arguments is awkward. Another is to look up the button fields and raise their click events, but that ties the code to control names in the markup. The helpers avoid both.

I subscribe to `PreviewKeyDown` in the constructor, next to the existing focus line. Then nothing in the markup has to change, and the window sees the keys before the focused button does. In WPF, an Alt combination reaches the handler with `e.Key` equal to `Key.System` and the real key in `e.SystemKey`. So the handler first works out the effective key and checks `Keyboard.Modifiers` for Alt. Escape without Alt exits. Alt+Left moves by -1, and Alt+Right moves by 1. Each matched case sets `e.Handled` so the key does not also reach the focused button. Any other key, including plain Left and Right, is left alone, so focus movement between the buttons still works. `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs` all live in `System.Windows.Input`, which the file does not import yet, so that using is needed. The header comment at the top describes only the buttons, so it gets a sentence about the keys.

Two examples. Today, with focus on Next, pressing Escape runs no code on this page. With the new handler, Escape gives `key == Key.Escape` and `alt == false`, so `ExitWizard` runs. It sets `ended` to true, hides the page, shows `inParent` and closes. When `Window_Closing` fires, `ended` is already true, so the parent is not shown a second time. This is the same order of events the Exit button produces today. Pressing Alt+Left arrives as `Key.System` with `SystemKey` Left, so `MoveBy(-1)` calls `SetupMovement(this, -1)`, just as Back does.

Key repeat is a possible problem. A held Alt+Right could in principle deliver a second key event before the window is gone. That would ask the driver to move twice from the last page. So `MoveBy` and `ExitWizard` return at once when `ended` is already set, and the key handler checks `ended` up front as well. For a button click this makes no visible difference, because the first click already closes the window. The guard only matters for the keyboard path.

Escape with Alt held is deliberately not treated as exit. Alt+Escape is a system window-switching combination, and swallowing it would be surprising. Shift or Ctrl with the arrows also do nothing special, because the arrow cases need Alt.

Nothing that other code relies on changes. The constructor signature used by the driver's `case "Wizard99End"` is the same. The public shape of the class is the same. `SetupMovement` is called with the same arguments, so the page sequence the driver tests check still holds. The activation handler and the close-from-frame path are untouched.

A test should pin down three things. Escape on this page leaves `ended` true and returns to the parent exactly once. Alt+Right calls `SetupMovement` with 1, and Alt+Left calls it with -1. A plain Left or Right arrow is not marked handled. The last check is worth having because intercepting bare arrows would break ordinary keyboard navigation between the three buttons.

@@ -2,11 +2,13 @@
  * Shows the final wizard page, with a progress bar, two legal notice labels and the same Back,
  * Next and Exit buttons as the other pages. Back and Next pass the move to the WizardDriver before
  * closing. Exit, or a close from the window frame, hides the page and shows the parent.
+ * The keyboard mirrors the buttons: Escape exits, Alt+Left goes back and Alt+Right goes next.
  */
 using MMLibM;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.ComponentModel;
 
 namespace BeldaTec
@@ -44,6 +46,8 @@
             progressBar.Value = progressBar.Maximum * (inWizardDriver.wizardCurrent + 1) / inWizardDriver.wizardCount;
             // Focus is set here in the constructor, since this page has no Loaded handler.
             buttonNext.Focus();
+            // Keys are caught at window level so they act whatever button has focus.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
         #endregion Initialization
 
@@ -66,20 +70,30 @@
 
         private void ButtonBack_Click(object sender, RoutedEventArgs e)
         {
-            inWizardDriver.SetupMovement(this, -1);
+            MoveBy(-1);
+        }
+
+        private void ButtonNext_Click(object sender, RoutedEventArgs e)
+        {
+            MoveBy(1);
+        }
+
+        private void ButtonExit_Click(object sender, RoutedEventArgs e)
+        {
+            ExitWizard();
+        }
+
+        private void MoveBy(int step)
+        {
+            if (ended) return;
+            inWizardDriver.SetupMovement(this, step);
             ended = true;
             this.Close();
         }
 
-        private void ButtonNext_Click(object sender, RoutedEventArgs e)
+        private void ExitWizard()
         {
-            inWizardDriver.SetupMovement(this, 1);
-            ended = true;
-            this.Close();
-        }
-
-        private void ButtonExit_Click(object sender, RoutedEventArgs e)
-        {
+            if (ended) return;
             ended = true;
             ReturnToParent();
             this.Close();
@@ -91,6 +105,31 @@
             inParent.Show();
         }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (ended) return;
+
+            // Alt combinations arrive as Key.System, with the real key in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            bool alt = (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
+
+            if (key == Key.Escape && !alt)
+            {
+                e.Handled = true;
+                ExitWizard();
+            }
+            else if (alt && key == Key.Left)
+            {
+                e.Handled = true;
+                MoveBy(-1);
+            }
+            else if (alt && key == Key.Right)
+            {
+                e.Handled = true;
+                MoveBy(1);
+            }
+        }
+
         #endregion UI Management
     }
 }
